When a stored OPUS setting is not one the codec accepts, loading swaps in a fallback and says nothing. A user whose saved channel count, bitrate, sample rate or sample width suddenly differs leaves us no trace of why. Loading should leave a diagnostic warning naming the setting, the rejected value and the value used instead. The loaded results must stay the same, and accepted values should produce no warning.

Load reads four integers from AppInfo.ValueStore and checks each one. Channels and bytesPerSample must be 1 or 2, while kBitRateNominal and sampleRate must be found in the bitrates and sampleRates arrays. When a check fails, the field is overwritten on the next line, and at that moment the stored number is gone. Nothing records that a substitution took place, so an export that comes out with other settings than the saved ones cannot be traced back to a bad stored value.

The four fallback assignments are the only points where both the rejected value and its replacement are known, so that is where the warning belongs. I route them through one small private helper that takes the base ID, the setting constant, the stored value and the fallback, writes the warning and returns the fallback. The conditions stay as they are and each assignment stays a single statement, so there is no way to report one number and assign another. Repeating a trace call in four braced blocks would work too, but the message wording could drift between settings. The helper rebuilds the key with the same Replace on %SETTING% that the reads use, so the warning names the exact entry to look up in the store.

For output I use Trace.TraceWarning from System.Diagnostics, which needs only one more using directive and no assumption about a logging facility elsewhere in the program. The program's trace listeners decide where the text ends up; whether a file listener is configured still has to be checked. The call is compiled in only when TRACE is defined, but the helper's return statement does not depend on that, so the fallback applies either way.

Take a stored channel count of 6. Today channels silently becomes 2; afterwards it still becomes 2, and a warning gives the key, 6 and 2. A stored sample width of 3 bytes behaves the same way, ending at 2 with a warning. A stored channel count of 1 passes the check and stays silent. A missing channels key presumably yields the default of 2 passed to LoadInt, which is also accepted, so a first start should not produce noise for it. Load does not write the corrected value back, so the same warning appears on every load until the settings are saved again. I find that acceptable, because the stored entry really is still wrong.

A test should attach a trace listener, load one unacceptable value per setting, and pin down both the resulting property and a single warning containing the key, the stored value and the fallback. For the bitrate and the sample rate the fallback must remain the last entry of its array. A second case with four accepted values should see no warning at all. CodecFactory adds this codec only when EnableOpusSupport is set, so a test is simpler if it constructs the codec directly.

@@ -6,6 +6,7 @@
  * bitrate limits and quality always read fixed values.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Controls;
 using MusicStudio.Codecs.OPUS;
 using MusicStudio.Interfaces;
@@ -154,19 +155,34 @@
 		{
 			channels = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_Channels), 2);
 			if(channels != 1 && channels != 2)
-				channels = 2;
+				channels = ReplaceStoredValue(baseID, Constants.Registry_Codec_Setting_Channels, channels, 2);
 
 			kBitRateNominal = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_KBitRateNominal), 320);
 			if(Array.IndexOf(bitrates, kBitRateNominal) == -1)
-				kBitRateNominal = bitrates[bitrates.Length - 1];
+				kBitRateNominal = ReplaceStoredValue(baseID, Constants.Registry_Codec_Setting_KBitRateNominal,
+					kBitRateNominal, bitrates[bitrates.Length - 1]);
 
 			sampleRate = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_SampleRate), 44100);
 			if(Array.IndexOf(sampleRates, sampleRate) == -1)
-				sampleRate = sampleRates[sampleRates.Length - 1];
+				sampleRate = ReplaceStoredValue(baseID, Constants.Registry_Codec_Setting_SampleRate,
+					sampleRate, sampleRates[sampleRates.Length - 1]);
 
 			bytesPerSample = AppInfo.ValueStore.LoadInt(baseID.Replace("%SETTING%", Constants.Registry_Codec_Setting_BytesPerSample), 2);
 			if(bytesPerSample != 1 && bytesPerSample != 2)
-				bytesPerSample = 2;
+				bytesPerSample = ReplaceStoredValue(baseID, Constants.Registry_Codec_Setting_BytesPerSample, bytesPerSample, 2);
+		}
+
+		/// <summary>
+		/// Traces a warning that a stored setting is not accepted and returns the fallback to use
+		/// in its place. The stored entry itself is left untouched, so the warning repeats on each
+		/// load until the settings are stored again.
+		/// </summary>
+		private static int ReplaceStoredValue(string baseID, string setting, int storedValue, int fallback)
+		{
+			Trace.TraceWarning("OPUS setting '{0}': stored value {1} is not accepted, using {2} instead.",
+				baseID.Replace("%SETTING%", setting), storedValue, fallback);
+
+			return fallback;
 		}
 
 		public void Store(string baseID)
